When a UI request fails, the server keeps no record of it from this endpoint. A body that cannot be read, a body of plain null and a handler that throws all pass without a log entry, and a slow handler is just as silent. Operators need to see which request, which user, what went wrong and how long it ran. Responses must stay as they are.

Every UI request goes through this one action, so it is the natural place to learn that something went wrong, yet it says nothing. A JsonException becomes a 400 whose error text goes only to the client. A body that deserializes to null becomes a 400 with no explanation at all. An exception from the handler passes straight through the awaited reflection call, and nothing here notes which request type was running or for whom. Time spent in the handler is not measured either.

I inject an ILogger for the controller through the primary constructor, next to the accessor and the role database. The container supplies it like the others; code that constructs the controller by hand would have to pass one more argument, which still has to be checked in any tests. I read the user id once into a local before the access check and use it both for that check and for the entries. The name I log is the route value after it has matched a known request type, so entries carry only names the program itself defines. I do not log the body, since it may hold the user's own data; the JsonException is attached and normally gives the path and position, which is enough to find the offending member.

Around the handler I use a try with two catches that rethrow with a bare throw, so whatever handles exceptions further out receives the same exception with its stack trace. Logging in the exception filter instead is possible, but the request name, the user id and the start time are all at hand here. The filter may also log, so a failure could appear twice; I accept that, because this entry adds the request name, user and duration. A cancellation that comes from the request's own token is not a handler fault, so it goes to Debug, while an OperationCanceledException from some other source, such as an inner timeout, is still a Warning. Success is also Debug, to keep normal traffic quiet.

Take a request whose body is the literal null. Today it gives a bare 400 and no log entry; afterwards it gives the same bare 400 plus a Warning with the request name and user id. Take a handler that throws InvalidOperationException after about 200 ms. Today the exception leaves the action unrecorded; afterwards the same exception leaves it, and a Warning holds the exception and roughly 200 as the elapsed milliseconds.

A test should use a capturing logger and pin four cases: malformed JSON and null each give one Warning and an unchanged 400, a throwing handler gives one Warning and the same exception instance, and a cancelled request token gives no Warning. The timer covers only the handler call, not reading the body or serializing the result, so the figure points at the handler itself.

@@ -6,12 +6,14 @@
  * HandleAsync through reflection, so the container can resolve the matching IRequestHandler. The
  * result is serialized with the same options.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -26,7 +28,7 @@
 	/// </summary>
 	[Authorize]
 	[Route("ui-api/ui-request")]
-	public class UiRequestController([NotNull] IUserAccessor userAccessor, [NotNull] ServerRoleDatabase serverRoleDatabase) : Controller
+	public class UiRequestController([NotNull] IUserAccessor userAccessor, [NotNull] ServerRoleDatabase serverRoleDatabase, [NotNull] ILogger<UiRequestController> logger) : Controller
 	{
 		[HttpPost("{name}")]
 		public async Task<IActionResult> Post(string name, CancellationToken cancellationToken)
@@ -40,9 +42,10 @@
 			{
 				return Unauthorized();
 			}
+			var userId = userAccessor.User.UserId;
 			// A refused Admin request throws SecurityException, which ApiExceptionFilter maps to
 			// 403.
-			await AssertAccessAsync(type.GetCustomAttribute<UiRequestAttribute>().Access, userAccessor.User.UserId, serverRoleDatabase, cancellationToken).ConfigureAwait(false);
+			await AssertAccessAsync(type.GetCustomAttribute<UiRequestAttribute>().Access, userId, serverRoleDatabase, cancellationToken).ConfigureAwait(false);
 
 			object request;
 			try
@@ -51,19 +54,37 @@
 			}
 			catch (JsonException e)
 			{
+				logger.LogWarning(e, "UI request {RequestName} of user {UserId} was refused: its body could not be deserialized.", name, userId);
 				return BadRequest(new { error = e.Message });
 			}
 			// A body holding the JSON literal null deserializes to null and is refused as well.
 			if (request == null)
 			{
+				logger.LogWarning("UI request {RequestName} of user {UserId} was refused: its body is null.", name, userId);
 				return BadRequest();
 			}
 			// Single throws when a type implements IRequest<> for no response type or for several.
 			var responseType = type.GetInterfaces().Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>)).GetGenericArguments()[0];
 			var handle = typeof(UiRequestController).GetMethod(nameof(HandleAsync), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type, responseType);
-			// HandleAsync awaits the typed task and returns Task<object>, so this one cast fits
-			// every response type.
-			var result = await ((Task<object>)handle.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [HttpContext.RequestServices, request, cancellationToken], null)).ConfigureAwait(false);
+			object result;
+			var started = Stopwatch.GetTimestamp();
+			try
+			{
+				// HandleAsync awaits the typed task and returns Task<object>, so this one cast fits
+				// every response type.
+				result = await ((Task<object>)handle.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [HttpContext.RequestServices, request, cancellationToken], null)).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				logger.LogDebug("UI request {RequestName} of user {UserId} was cancelled after {ElapsedMilliseconds} ms.", name, userId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+				throw;
+			}
+			catch (Exception e)
+			{
+				logger.LogWarning(e, "UI request {RequestName} of user {UserId} failed after {ElapsedMilliseconds} ms.", name, userId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+				throw;
+			}
+			logger.LogDebug("UI request {RequestName} of user {UserId} was handled in {ElapsedMilliseconds} ms.", name, userId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
 			return new JsonResult(result, Options);
 		}
 
